Output parameters of stored procedures and parameterised statements do not work properly through this SQL Server executor. A caller that passes an output or input-output parameter never sees the value the server produced: its own parameter object keeps the old value. In addition, the size, precision and scale the caller sets are dropped. A string output parameter therefore fails at execution, and a decimal output comes back without its fraction digits. Callers should get server-set values back in the parameters they passed, with the size, precision and scale they declared honoured.

Both ExecuteNonQuery and ExecuteScalar first pass the caller's DbParameter array through GetSqlParameter. That method builds a fresh SqlParameter for each entry and copies only the name, the value and the direction. It then maps the DbType onto a SqlDbType. The fresh objects are the ones attached to Mssqlcmd, so after execution any value the server writes lands in those private copies. The caller's objects never learn about it. ExecuteScalar partly works around this by returning the value of the first parameter whose direction is exactly Output. ExecuteNonQuery returns 0 no matter what, so there is no way at all to read an output value through it.

The second half of the problem is what GetSqlParameter leaves out. Its own comment says size, precision and scale are not copied. For input parameters SqlClient can usually infer these, but for output parameters it cannot. A variable-length type such as VarChar declared as Output with Size 0 is rejected by SqlClient before the statement reaches the server. Inside these methods that shows up only as the generic ApplicationException with the database error resource text, plus a log entry. A decimal output parameter with scale 0 comes back rounded to a whole number, because SqlClient uses the parameter's declared scale when it reads the result.

Take a procedure with an output @NAME varchar(50). The caller builds it with DbType.String, Direction Output and Size 50. Today the copy has SqlDbType VarChar, Direction Output and Size 0. The call fails, is logged, and surfaces as ApplicationException. After the fix the copy carries Size 50 and the call succeeds. ExecuteScalar returns the name, and the caller's own parameter holds it too.

Now take an input-output Int32 @COUNT with value 5 passed to ExecuteNonQuery, where the statement sets it to 6. Today the caller's parameter still reads 5 afterwards and the method returns 0. After the fix the return value is still 0, but the caller's parameter reads 6.

For the size gap, I copy Size, Precision and Scale inside GetSqlParameter, after the DbType mapping so that setting SqlDbType cannot interfere. DbParameter exposes Size directly. Precision and Scale belong to IDbDataParameter, which DbParameter implements, so I read them through that interface. That interface is in System.Data, which the file already imports, and it works regardless of which framework version makes them public on DbParameter. I copy each one only when it is non-zero. That leaves SqlClient's own inference exactly as it is today for every caller that never set them. Size -1, which means MAX, is non-zero and is passed through as asked.

For the value gap, I considered having ExecuteNonQuery return the output value, the way ExecuteScalar does. But its return value is an int and callers already rely on it being 0. A single return slot also cannot carry several outputs. Writing values back into the caller's own objects is the natural fix, and it needs no signature change. It mirrors what ADO.NET does when parameters are attached directly. It also matches what GetExecuteDT already does there, since that method adds the caller's parameters unconverted. A small private helper walks the two arrays in parallel, which works because GetSqlParameter always builds the copy with the same length and order. Every entry whose direction is not Input gets its server value copied back. That covers Output, InputOutput and ReturnValue alike. Input parameters are left untouched, so a caller never sees its input values rewritten. A DBNull result is copied as DBNull.

I call the helper immediately after execution in both methods. In ExecuteScalar that is before the loop that looks for the first Output parameter. That loop can return from inside the try, so the write-back has to come first. The return rule of ExecuteScalar stays exactly as it is: first Output-direction parameter, else null. Only its comment needs to mention that the other directions are now written back. The comment at the top of ExecuteNonQuery, which says the caller's instances are never attached, is still true, but it needs a note that server-set values are copied back into them. On the failure path nothing is copied, because the exception leaves the try before the helper runs. Callers keep the values they passed in, which is the present behaviour.

Edge cases: a null parameter array yields a null copy from GetSqlParameter, and the helper simply returns. A null element inside the array already throws in GetSqlParameter before execution, as it does today. A caller that passes the same SqlParameter type as its DbParameter is unaffected beyond receiving the value. One caller creates the executor through its connection constructor, and that path does not change.

A test should pin down several things. A VarChar output with Size 50 executes and returns its value through ExecuteScalar. A decimal output with precision 18 and scale 2 keeps its fractional digits. An input-output integer passed to ExecuteNonQuery comes back changed in the caller's object while the method still returns 0. Input parameters keep their original values. A procedure with only an input-output parameter still makes ExecuteScalar return null.

@@ -131,7 +131,8 @@
         public int ExecuteNonQuery(string query, params DbParameter[] param) {
 
             // The caller's DbParameter objects are copied into new SqlParameter objects, so the
-            // caller's instances are never attached to this command.
+            // caller's instances are never attached to this command. After execution the values
+            // of Output, InputOutput and ReturnValue parameters are copied back into them.
             SqlParameter[] parameters = GetSqlParameter(param);
 
             try {
@@ -145,6 +146,7 @@
                 // The affected row count is discarded. The method always returns 0 and reports
                 // failure only by throwing.
                 Mssqlcmd.ExecuteNonQuery();
+                CopyOutputValues(param, parameters);
             } catch (Exception exp) {
                 // The original exception goes only to the log. Callers receive an
                 // ApplicationException carrying a resource message, so they must catch
@@ -183,6 +185,9 @@
                 // The scalar result is discarded. The method returns the value of the first
                 // Output-direction parameter, in argument order, read after execution.
                 Mssqlcmd.ExecuteScalar();
+                // Every non-input value is written back to the caller's parameters before the
+                // return value is chosen.
+                CopyOutputValues(parameters, sqlParameter);
                 if (sqlParameter != null && sqlParameter.Length > 0) {
                     for (int i = 0, LEN = sqlParameter.Length; i < LEN; i++) {
                         if (sqlParameter[i].Direction == ParameterDirection.Output) {
@@ -191,7 +196,7 @@
                     }
                 }
                 // null means no parameter had Direction Output. InputOutput and ReturnValue
-                // parameters are never returned.
+                // parameters are never returned, but their values are written back.
                 return null;
             } catch (Exception exp) {
                 DBCommon.writeLog(query, exp.ToString());
@@ -567,7 +572,8 @@
             if (parameters == null) {
                 return null;
             }
-            // Only name, value and direction are copied; size, precision and scale are not.
+            // Name, value and direction are always copied. Size, precision and scale are copied
+            // when the caller set them, because output parameters cannot infer them.
             SqlParameter[] sqlParameters = new SqlParameter[parameters.Length];
             for (int i = 0, LEN = parameters.Length; i < LEN; i++) {
                 sqlParameters[i] = new SqlParameter();
@@ -598,8 +604,38 @@
                 } else {
                     sqlParameters[i].DbType = parameters[i].DbType;
                 }
+                // Set after the type so the mapping above cannot override them. Zero keeps the
+                // SqlClient default; -1 for Size means MAX.
+                if (parameters[i].Size != 0) {
+                    sqlParameters[i].Size = parameters[i].Size;
+                }
+                IDbDataParameter dataParameter = (IDbDataParameter)parameters[i];
+                if (dataParameter.Precision != 0) {
+                    sqlParameters[i].Precision = dataParameter.Precision;
+                }
+                if (dataParameter.Scale != 0) {
+                    sqlParameters[i].Scale = dataParameter.Scale;
+                }
             }
             return sqlParameters;
+        }
+
+        /// <summary>
+        /// 将执行后服务器设置的参数值写回调用方传入的参数
+        /// </summary>
+        /// <param name="parameters">调用方传入的参数</param>
+        /// <param name="sqlParameters">GetSqlParameter转换后的参数</param>
+        private void CopyOutputValues(DbParameter[] parameters, SqlParameter[] sqlParameters) {
+            if (parameters == null || sqlParameters == null) {
+                return;
+            }
+            // Both arrays come from GetSqlParameter, so they have the same length and order.
+            // Input parameters keep the caller's value.
+            for (int i = 0, LEN = parameters.Length; i < LEN; i++) {
+                if (sqlParameters[i].Direction != ParameterDirection.Input) {
+                    parameters[i].Value = sqlParameters[i].Value;
+                }
+            }
         }
 
         /// <summary>
